Once the console has been told there are no messages, it shows a placeholder line, but the control still treats that line as real output. Text pushed in afterwards gets glued onto the end of it ("NO MESSAGES HERE...Output on"), and Save writes the placeholder into a file as if it were a log. Real output should replace the placeholder. Saving while only the placeholder is showing should say there is nothing to save.

`NoMessages` stops the timer and writes "NO MESSAGES HERE..." straight into `textBox.Text`. After that, nothing in the control remembers that this text is not output. With the timer stopped, `UpdateTextBox` is the only way text still reaches the box. It calls `textBox.AppendText(str)`, so the new text lands directly after the placeholder on the same line. The save handler also takes `textBox.Text` as it is, so the user can be offered a file dialog and end up with a file holding only the placeholder. The root cause is that the placeholder state is never recorded, so no later operation can tell it apart from a real log.

I want a private boolean that is true only while the placeholder is showing. `NoMessages` sets it. Clear resets it, because clearing removes the placeholder along with anything else. `UpdateTextBox` checks it: when it is set, the incoming string replaces the whole text instead of being appended, and the flag drops. I considered comparing `textBox.Text` against the placeholder literal instead of keeping a flag. But genuine output could consist of exactly that string, and the literal would then live in three places. A flag states the intent directly. Replacing the text through the `Text` property does not scroll the way `AppendText` does. So I move the caret to `TextLength` and call `ScrollToCaret`, which keeps the view at the end as appending does.

Two edge cases need care. An empty or null update carries no output. Without a guard it would wipe the placeholder and leave a blank box, so `UpdateTextBox` returns early for `string.IsNullOrEmpty(str)`. That also stops a null from reaching `AppendText`, where it would probably throw. An empty string already does nothing there, so that case does not change. For Save, I check the flag before the dialog opens and show "Nothing to save" through the same `DialogUtils.ShowError` the handler already uses for failures. That way the user is not sent through a file picker only to write a meaningless file. An empty box after Clear still saves an empty file as before, because that is the user's own choice. The timer-driven truncation path is untouched.

Two examples. After `NoMessages()`, calling `UpdateTextBox("Output on\r\n")` today leaves "NO MESSAGES HERE...Output on\r\n" in the box. With the flag it leaves "Output on\r\n", and a second call with "Ready\r\n" appends normally to give "Output on\r\nReady\r\n". Choosing Save right after `NoMessages()` today opens the dialog and writes "NO MESSAGES HERE..." to the chosen path. With the check it shows "Nothing to save", opens no dialog and writes no file.

Existing tests probably reach `textBox` through the `consoleView2` field, so they still have the same handle. A test should pin down a few things. After `NoMessages` and one `UpdateTextBox`, the text equals exactly the update. An empty update keeps the placeholder. After Clear, updates append again as usual.

@@ -29,6 +29,11 @@
         #endregion
 
         /// <summary>
+        /// True while the box holds the NoMessages placeholder rather than real output.
+        /// </summary>
+        bool showingPlaceholder = false;
+
+        /// <summary>
         /// Shows a default message meaning that no output was received
         /// </summary>
         public void NoMessages()
@@ -36,15 +41,24 @@
             // With the timer stopped, text buffered in Console is no longer moved into the box.
             timer.Stop();
             textBox.Text = "NO MESSAGES HERE...";
+            showingPlaceholder = true;
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             textBox.Clear();
+            showingPlaceholder = false;
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The placeholder is not output, so there is nothing to write to a file.
+            if (showingPlaceholder)
+            {
+                DialogUtils.ShowError("Nothing to save");
+                return;
+            }
+
             try
             {
                 string path = DialogUtils.SaveFileDialog("Text File", "txt");
@@ -92,6 +106,20 @@
         /// </summary>
         public void UpdateTextBox(string str)
         {
+            // An empty update carries no output and must not wipe the placeholder.
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            // Real output replaces the placeholder instead of being glued onto its end.
+            if (showingPlaceholder)
+            {
+                showingPlaceholder = false;
+                textBox.Text = str;
+                textBox.SelectionStart = textBox.TextLength;
+                textBox.ScrollToCaret();
+                return;
+            }
+
             textBox.AppendText(str);
         }
     }
